A discount snapshot always carries a valid-from and a valid-until date, even when the matching limit flag says the date does not restrict anything. Clients that read only the dates can therefore report a start or expiry that does not apply. Each discount should also expose `effective_valid_from` and `effective_valid_until`, null when that side is unlimited. Existing fields must keep their names and values.

The snapshot describes each validity bound with two separate values: a flag documented as saying whether the bound is limiting, and a non-nullable date. The date is present whatever the flag says, and its present description, "Lower validity bound." or "Upper validity bound.", reads as if it always applied. A client has to know that the neighbouring flag can cancel it. These results go out through the automation tools, so a consumer that summarises a discount from its dates alone can easily announce an expiry that does not exist.

Take a discount with LimitValidUntil false and ValidUntil 2024-01-31. Today the record holds exactly that pair, and nothing in it states directly that there is no end date. With the new members EffectiveValidUntil is null, while ValidUntil still holds 2024-01-31. If the flag is true with the same date, both members give 2024-01-31. The lower bound works the same way, and the two sides are independent, so a discount can have a start and no end.

I considered making ValidFrom and ValidUntil nullable and blanking them when the flag is off. That would change what existing readers of those fields receive, and it would drop the stored date, which is still useful when someone wants to switch the limit back on. Adding positional parameters would force the construction in ProjectReadService to supply values the record can already work out. Computed get-only properties in the record body avoid both problems: the constructor keeps its shape, and a copy made with a changed flag or date gets a matching result because nothing is stored twice.

I stop short of a property saying whether the discount is valid right now. That would need a clock, a decision on the time zone of these dates, and a rule on whether the bounds are inclusive, and none of that is settled by these lines. The effective bounds only combine facts the snapshot already has. For the same reason a window whose end precedes its start is passed through as it stands. LimitCount and UsageCount also sit side by side as a flag and a number, but "Usage count." does not say whether it means uses made or uses allowed, so I leave that pair alone.

The descriptions of the two raw dates need to change as well, so that they say when the date applies. Callers will notice two additional fields in every serialized discount, and the record's generated text form will include them too. Whether a null is written out or omitted probably depends on the serializer options, which is worth checking. A test should cover each side with its flag on and off, confirm the raw date is unchanged in both cases, and pin the two JSON names. One mixed case, with only the start limited, would catch a mix-up between the flags.

@@ -45,9 +45,9 @@
     /// <param name="AmountMode">Amount mode.</param>
     /// <param name="IsActive">Whether the discount is active.</param>
     /// <param name="LimitValidFrom">Whether the valid-from value is limiting.</param>
-    /// <param name="ValidFrom">Lower validity bound.</param>
+    /// <param name="ValidFrom">Stored lower validity bound. Applies only when <paramref name="LimitValidFrom"/> is set.</param>
     /// <param name="LimitValidUntil">Whether the valid-until value is limiting.</param>
-    /// <param name="ValidUntil">Upper validity bound.</param>
+    /// <param name="ValidUntil">Stored upper validity bound. Applies only when <paramref name="LimitValidUntil"/> is set.</param>
     /// <param name="LimitCount">Whether discount usage count is limited.</param>
     /// <param name="UsageCount">Usage count.</param>
     /// <param name="ArticleIds">Article identifiers.</param>
@@ -67,7 +67,28 @@
         [property: JsonPropertyName("usage_count")] int UsageCount,
         [property: JsonPropertyName("article_ids")] IReadOnlyList<int> ArticleIds,
         [property: JsonPropertyName("category_ids")] IReadOnlyList<int> CategoryIds,
-        [property: JsonPropertyName("amounts")] IReadOnlyList<ShopDiscountAmountInfo> Amounts);
+        [property: JsonPropertyName("amounts")] IReadOnlyList<ShopDiscountAmountInfo> Amounts)
+    {
+        /// <summary>
+        /// Lower validity bound that actually applies, or <see langword="null"/> when the start is not limited.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="LimitValidFrom"/> and <see cref="ValidFrom"/>.
+        /// The stored date stays available even when it does not apply.
+        /// </remarks>
+        [JsonPropertyName("effective_valid_from")]
+        public DateTime? EffectiveValidFrom => LimitValidFrom ? ValidFrom : null;
+
+        /// <summary>
+        /// Upper validity bound that actually applies, or <see langword="null"/> when the end is not limited.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="LimitValidUntil"/> and <see cref="ValidUntil"/>.
+        /// The stored date stays available even when it does not apply.
+        /// </remarks>
+        [JsonPropertyName("effective_valid_until")]
+        public DateTime? EffectiveValidUntil => LimitValidUntil ? ValidUntil : null;
+    }
 
     /// <summary>
     /// Shop discount amount snapshot.
